The payment flow in DisbursementQueueList keeps more state than it needs. The chosen items are parked in a component property just so the next method can read them. The report window has its own visibility flag, which always changes together with the batch information. Cancel, error and success each repeat the same cleanup, and every payment failure spells out the same header key. Please simplify this so each fact is held once and the cleanup exists in one place, making it hard for a later change to leave the window and batch out of step. Users should see no difference.

The payment flow starts at two buttons and ends in three report callbacks, and most of its awkwardness is state that travels between them. PayAll and PaySelected each build a list from Items, store it in SelectedItemsForPayment and then call PrepReport, which takes no arguments and reads the property back. The property is really a parameter in disguise: it carries a value from one statement to the next call and has no further role once PrepReport has copied the reference into BatchDisplayItems.

The second redundancy is isReportVisible. PrepReport assigns PaymentBatchInfo and then sets the flag to true; each of the three callbacks sets PaymentBatchInfo to null and the flag to false. The comment on PaymentBatchInfo already says it is non-null only while a batch is being reviewed in the report window. So two members state the same fact, and nothing but care keeps them in agreement. If a new exit path cleared one and forgot the other, the window would either stay open with no batch information or stay hidden with stale information behind it.

The third is plain repetition. OnReportCancel, OnReportError and OnReportSuccess all begin with the same three assignments, and the header key disbursementqueue_paymenterror_header is written out at both guards and again in the error callback. None of this is wrong today, but it means a change to how a batch ends has to be made three times.

I let PrepReport take a predicate and gather the items itself. The two buttons differ only in their condition: one wants DisbursementNeeded, the other wants IsSelected together with DisbursementNeeded. Everything around that condition, including the fallback when Items is null, is identical, so it belongs on the receiving side. Passing a finished list would also remove the property, but it would leave the null fallback duplicated in both button methods, which is half of what I want gone.

For visibility I derive the window's Visible attribute from PaymentBatchInfo != null and drop the flag. The alternative is to keep the flag and derive nothing, relying on a shared cleanup method to keep the pair together. That fixes the closing side but still leaves the opening side with two assignments that must match. Since the batch information has to exist for the report anyway, it is the natural member to keep, and its summary should now say that the window depends on it.

The callbacks then share CloseReport, which nulls the batch information and empties BatchDisplayItems. I keep BatchDisplayItems as a separate property because it holds different content from the header information and is handed over as its own value. The callbacks stay as separate methods too: after the common start, one only completes, one shows the supplied error text, and one shows the success message and reloads the queue. Folding those into a single method with switches would be harder to read than what is there.

ShowPaymentError is a thin wrapper that supplies the shared header and forwards the body key to ShowMessage. Success keeps calling ShowMessage directly, since its header is different. The comment at the first guard speaks of both arguments being localization keys, which stops being true once only one is passed, so it has to be reworded. The opening comment of the source, which says the buttons fill a selection, needs the same attention.

Take three items: A with partner 5, needing a disbursement and checked; B with partner 5, needing one and unchecked; and C with no partner, not needing one but checked. Today PaySelected stores a list holding only A, PrepReport finds one item and one distinct partner id, and the window opens because the flag becomes true. With the predicate, selectedItems is again just A, both guards pass, and the window opens because PaymentBatchInfo is set. PayAll gives A and B both before and after, again with a single distinct partner id.

Now take three items that all need a disbursement, with partner ids 5, 5 and null. PayAll collects all three under either form, the distinct count is 2, and the multiple-partners message appears with the payment error header. PrepReport returns before it touches PaymentBatchInfo, so the window stays closed. The null id counting as its own value is existing behaviour that the guard's summary documents, and I leave it alone.

The edge worth checking is a queue that has not been built. With Items null, the present code falls back to an empty sequence and PrepReport reports that nothing is selected. The new expression falls back to an empty list and reaches the same guard with the same message keys. When Items exists, the selection is still materialised with ToList before the guards run, so a checkbox changed later cannot alter a batch already under review. I want to keep that property, which is why I do not hand the report a lazy Where sequence.

Order matters slightly in the callbacks. The error path must clear the batch before the message is raised, and success must clear it, raise its message and only then await the reload, so the report is not left open while the queue is fetched. CloseReport is synchronous and comes first in each, so that order is preserved. In PrepReport both assignments happen in one synchronous stretch, so no render should fall between the batch information and the items. The page that opens DisbursementQueueList passes it no parameters, and everything I touch is private, so it needs no change.

A test should pin the visible outcomes rather than the members. Paying with a valid selection shows the report window with exactly the matching items; cancel, error and success each hide it; and error shows the supplied text under the payment error header. It should also cover an empty selection and the 5, 5, null case, asserting that the window never opens and that the right body key is used. Opening a second batch after a cancel is a useful extra, because that is where leftover state would show itself.

@@ -2,7 +2,7 @@
  * Shows a grid of loans waiting for disbursement and lets the user send all of them, or only the
  * checked ones, into a payment report window. On the first parameter set, user settings, queue
  * items and funding statuses are fetched at the same time. Their results are then combined into
- * display items. Pay buttons fill a selection that PrepReport checks before it opens the report.
+ * display items. Pay buttons choose which items PrepReport checks before it opens the report.
  * The report's cancel, error and success callbacks clear that batch state, and success reloads the
  * queue. Messages are stored as localization keys and resolved when the modal window renders, and
  * the markup is built by hand with RenderTreeBuilder.
@@ -62,11 +62,6 @@
         private List<DisbursementQueueItem>? SourceItems { get; set; }
         private FundingQueueStatus[]? FundingQueueStatuses { get; set; }
         /// <summary>
-        /// Filled by PayAll or PaySelected and read only by PrepReport, which rejects an empty or
-        /// mixed-partner set before anything reaches the report.
-        /// </summary>
-        private IEnumerable<DisbursementQueueDisplayItem> SelectedItemsForPayment { get; set; } = Enumerable.Empty<DisbursementQueueDisplayItem>();
-        /// <summary>
         /// Handed to the report window. It is replaced by the validated selection in PrepReport and
         /// emptied again by each report callback.
         /// </summary>
@@ -74,10 +69,10 @@
         private bool SelectAllCheckBoxValue { get; set; } = false;
         private bool AnyNeedDisbursements { get; set; } = false;
         /// <summary>
-        /// Non-null only while a batch is being reviewed in the report window.
+        /// Non-null only while a batch is being reviewed in the report window, which is shown for
+        /// exactly as long as this is set.
         /// </summary>
         private DisbursmentPaymentBatchInfo? PaymentBatchInfo { get; set; } = null;
-        private bool isReportVisible = false;
 
         /// <summary>
         /// Holds a localization key, not display text; BuildContent resolves it through Localizer
@@ -194,9 +189,7 @@
         /// </summary>
         private void PayAll()
         {
-            var list = Items?.Where(x => x.DisbursementNeeded).ToList();
-            SelectedItemsForPayment = list ?? Enumerable.Empty<DisbursementQueueDisplayItem>();
-            PrepReport();
+            PrepReport(x => x.DisbursementNeeded);
         }
 
         /// <summary>
@@ -205,31 +198,33 @@
         /// </summary>
         private void PaySelected()
         {
-            var list = Items?.Where(x => x.IsSelected && x.DisbursementNeeded).ToList();
-            SelectedItemsForPayment = list ?? Enumerable.Empty<DisbursementQueueDisplayItem>();
-            PrepReport();
-        }
-
-        /// <summary>
+            PrepReport(x => x.IsSelected && x.DisbursementNeeded);
+        }
+
+        /// <summary>
+        /// Gathers the queue items that isIncluded accepts; a queue that has not been built yet
+        /// counts as empty.
         /// Runs two guards in order and opens the report only if both pass. Example: partner ids
         /// {5, 5, null} give two distinct values, so the multiple-partners message shows even
         /// though only one real partner is involved.
         /// </summary>
-        private void PrepReport()
-        {
+        private void PrepReport(Func<DisbursementQueueDisplayItem, bool> isIncluded)
+        {
+            var selectedItems = Items?.Where(isIncluded).ToList() ?? new List<DisbursementQueueDisplayItem>();
+
             // Do not proceed if nothing is selected
-            if (SelectedItemsForPayment.Any() == false)
-            {
-                // Both arguments are localization keys. ShowMessage stores them and the message
-                // window localizes them on render.
-                ShowMessage("disbursementqueue_paymenterror_header", "disbursementqueue_error_noitemsselected");
+            if (selectedItems.Any() == false)
+            {
+                // The argument is a localization key. It is stored as the message body and the
+                // message window localizes it on render.
+                ShowPaymentError("disbursementqueue_error_noitemsselected");
                 return;
             }
 
             // Do not proceed if multiple partners are selected
-            if (SelectedItemsForPayment.Select(x => x.RetailPortalPartnerId).Distinct().Count() > 1)
-            {
-                ShowMessage("disbursementqueue_paymenterror_header", "disbursementqueue_error_nomultiplepartners");
+            if (selectedItems.Select(x => x.RetailPortalPartnerId).Distinct().Count() > 1)
+            {
+                ShowPaymentError("disbursementqueue_error_nomultiplepartners");
                 return;
             }
 
@@ -237,15 +232,24 @@
             string paymentMethod = "ACH";
             // Safe to take the first item's partner name because the guard above already proved
             // that all items share one partner id.
-            string partnerName = SelectedItemsForPayment.First().RetailPortalPartnerName;
+            string partnerName = selectedItems.First().RetailPortalPartnerName;
             // The batch date comes from the server's local clock, and the payment method is always
             // the literal ACH.
+            // Setting the batch info also makes the report TelerikWindow visible on the next
+            // render. No VisibleChanged is bound, so only the callbacks below hide it again.
             PaymentBatchInfo = new DisbursmentPaymentBatchInfo(DateOnly.FromDateTime(DateTime.Now), partnerName, paymentMethod);
             // The report receives the same selection sequence that was just validated, not a copy.
-            BatchDisplayItems = SelectedItemsForPayment;
-            // Makes the report TelerikWindow visible on the next render. No VisibleChanged is
-            // bound, so only the callbacks below hide it again.
-            isReportVisible = true;
+            BatchDisplayItems = selectedItems;
+        }
+
+        /// <summary>
+        /// Shared first step of every report callback: drops the batch under review, which also
+        /// hides the report window.
+        /// </summary>
+        private void CloseReport()
+        {
+            PaymentBatchInfo = null;
+            BatchDisplayItems = Enumerable.Empty<DisbursementQueueDisplayItem>();
         }
 
         /// <summary>
@@ -254,9 +258,7 @@
         /// </summary>
         private Task OnReportCancel()
         {
-            PaymentBatchInfo = null;
-            BatchDisplayItems = Enumerable.Empty<DisbursementQueueDisplayItem>();
-            isReportVisible = false;
+            CloseReport();
             return Task.CompletedTask;
         }
 
@@ -266,10 +268,8 @@
         /// </summary>
         private Task OnReportError(string errorMessage)
         {
-            PaymentBatchInfo = null;
-            BatchDisplayItems = Enumerable.Empty<DisbursementQueueDisplayItem>();
-            isReportVisible = false;
-            ShowMessage("disbursementqueue_paymenterror_header", errorMessage);
+            CloseReport();
+            ShowPaymentError(errorMessage);
             return Task.CompletedTask;
         }
 
@@ -279,11 +279,17 @@
         /// </summary>
         private async Task OnReportSuccess()
         {
-            PaymentBatchInfo = null;
-            BatchDisplayItems = Enumerable.Empty<DisbursementQueueDisplayItem>();
-            isReportVisible = false;
+            CloseReport();
             ShowMessage("disbursementqueue_paymentsuccess_header", "disbursementqueue_paymentsuccess_body");
             await ConfigureDisbursementQueueItems();
+        }
+
+        /// <summary>
+        /// Every payment failure shares one header, so callers pass only the body key.
+        /// </summary>
+        private void ShowPaymentError(string bodyToken)
+        {
+            ShowMessage("disbursementqueue_paymenterror_header", bodyToken);
         }
 
         /// <summary>
@@ -376,7 +382,7 @@
             builder.AddAttribute(26, "Modal", true);
             builder.AddAttribute(27, "Draggable", true);
             builder.AddAttribute(28, "Resizable", false);
-            builder.AddAttribute(29, "Visible", isReportVisible);
+            builder.AddAttribute(29, "Visible", PaymentBatchInfo != null);
             builder.AddAttribute(30, "Top", "12%");
             builder.AddAttribute(31, "Left", "12%");
             builder.AddAttribute(32, "Width", "75%");
